The protected audit page is only shown to contain one email address once it is opened. Nothing checks that it carries the same report as the plain page, so a lost table or garbled contact name on one side would go unnoticed.

We want a check that a single imported backup gives the same tables in both pages. It should cover contact names that are awkward to embed: quotes and ampersands, backslashes, non-Latin text, and text that looks like the end of a script. Readers of either page must see the same audit data. All existing checks stay.

The gap is in what the protected test proves about the opened payload. It derives the key, decrypts the ciphertext, and then only asks whether the resulting text contains a@acme.test. That is a good proof that the envelope opens, but a weak one about its content. A payload with a damaged contact name, or one missing a whole table, passes as long as the address survives somewhere in it.

The two pages are meant to be two wrappings of one report. The script pattern at the end of the protected test shows the page handing the result of unseal straight to show, so the sealed text has to be something the viewer can display. The plain page assigns its data to __STANDALONE_REPORT_DATA__, and that object has a tables property. I expect the sealed JSON to have the same top-level shape, because the same viewer probably reads both. The new test relies on that expectation and pins it down.

The present ExportAsync makes a comparison awkward. It takes only a flag, always imports the Backup constant, and creates a new view model for every page. Calling it twice in one test would import twice, and since app data probably outlives a view model within a test, the second import might meet whatever the first one left behind. A difference between the pages could then come from the import and not from the export, which is the wrong thing to measure.

So I want one import followed by as many exports as the caller asks for. ExportPagesAsync takes the backup text and one flag per page, runs the import once, and then runs the matching command for each flag. ExportAsync keeps its signature and becomes a one-line call that returns the first page, so the tests that want a single page read exactly as they do now.

The destination stream needs some care here. Today a single MemoryStream is created up front and the delegate returns it. With two exports, sharing it would either append the second page to the first or fail outright, since an export probably closes its destination when it is done. I assign a new stream to the same local before each command. The lambda captures the variable and not its value at creation, so PickDocumentDestinationAsync hands out the current stream. Calling ToArray still works on a MemoryStream that has been closed.

The decryption also has to be available to more than one test. It now sits inline in the protected test, including the local Bytes function and the split of the trailing tag. Copying it would leave two sets of parameters that could drift apart, so I move it into a helper, Unseal, with the same passphrase, the same 600000 iterations, the same 32-byte key and the same 16-byte tag. The arithmetic is unchanged: a 100-byte ciphertext value still gives 84 bytes of plain text. The protected test keeps its email assertion and applies it to the text the helper returns.

For the data, I prefer a theory over contact names to a bigger fixed backup. Each name exercises one kind of embedding trouble, and a failing case then identifies itself. The backup for a case is the fixed one with its name swapped for the XML-escaped form of the case's name. SecurityElement.Escape handles the five characters XML cares about and leaves non-Latin text alone, which suits a document that is turned into UTF-8 bytes before it reaches the import.

Take the name C:\new\table. If one export path wrote it into JSON without escaping the backslashes, the parser would read \n as a line feed and \t as a tab, and it would not complain. Under the present lines such a fault in the sealed payload goes unseen, because the email address is still there and the Contains check passes. Under the new lines the parsed Name is compared with the input, so a value with a line feed and a tab in it is unequal and the case fails.

Take next Bolts;</script><!-- Nuts. The Injected helper captures lazily up to the first semicolon followed by a closing script tag. If the plain page held this name unescaped, the capture would stop right after Bolts, the JSON would be cut off in the middle of a string, and JsonDocument.Parse would throw. With proper escaping the sequence does not occur inside the data, the capture reaches the real end of the assignment, and Name comes back whole. The present protected test never sends such a name through either page.

The other two cases are an ampersand with both kinds of quotes, and accented letters with Japanese characters. The second one matters most for the sealed side, where the report passes through bytes on its way into and out of AES-GCM. If the sealing used an encoding other than UTF-8, the authentication tag would still verify, yet the decoded name would be wrong. An ASCII-only email address cannot reveal that.

Checking each side against the input name is necessary but not enough, because a table missing from one page would still slip through. The test therefore also compares the complete tables objects. I use JsonNode.DeepEquals and not the raw text, since the two exports may legitimately choose different escapes for the same character, and only the parsed values matter to the viewer. The per-side assertions come first, so a wrong name gives a readable message before the broad comparison has its say.

I limit the comparison to tables on purpose. Other parts of the report might hold something like a creation time, and that could differ between two exports run one after the other. Comparing the whole package would then make the test flaky for a reason nobody cares about. Both pages come from the same import, so the tables themselves have no such excuse to differ.

The passphrase and the expiry date stay fixed, and the expiry assertions are untouched. The cost is that each case runs the 600000-iteration derivation once in the export and once in Unseal, which four cases can bear. The comment at the top of the file says that ExportAsync wires the delegates and that the protected test does the decrypting; neither remains true, so it has to name ExportPagesAsync and Unseal and mention the comparison.

@@ -1,14 +1,17 @@
 /*
  * Imports a small XML backup through the view model and exports the audit viewer as a standalone
- * HTML page, once plain and once passphrase-protected, then inspects the page text. ExportAsync
+ * HTML page, once plain and once passphrase-protected, then inspects the text. ExportPagesAsync
  * wires each desktop delegate to an in-memory stream or a fixed answer, and Injected pulls the
  * JSON assigned to a window property out of an inline script. The plain test checks how the data
- * is embedded and escaped. The protected test rebuilds the decryption in .NET with the parameters
- * the page's script uses, so the sealing and the page's unsealing are held to the same settings.
+ * is embedded and escaped. Unseal rebuilds the decryption in .NET with the parameters the page's
+ * script uses, so the sealing and the page's unsealing are held to the same settings. The last
+ * test compares the report the two pages carry for names that are awkward to embed.
  */
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using GardeVo.QuareVik.App.ViewModels;
 using GardeVo.QuareVik.Tests.Data;
@@ -47,21 +50,33 @@
         Directory.Delete(_root, recursive: true);
     }
 
-    private static async Task<string> ExportAsync(bool encrypted)
+    private static async Task<string> ExportAsync(bool encrypted) => (await ExportPagesAsync(Backup, encrypted))[0];
+
+    /// <summary>
+    /// Imports the backup once and exports one page per flag, in the order given, so that pages
+    /// compared with each other come from the same import.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ExportPagesAsync(string backup, params bool[] encrypted)
     {
         var page = new MemoryStream();
         var viewModel = new MainWindowViewModel
         {
-            PickXmlFileAsync = _ => Task.FromResult<PickedXmlFile?>(new PickedXmlFile("acme.xml", "/tmp/acme.xml", new MemoryStream(Encoding.UTF8.GetBytes(Backup)))),
+            PickXmlFileAsync = _ => Task.FromResult<PickedXmlFile?>(new PickedXmlFile("acme.xml", "/tmp/acme.xml", new MemoryStream(Encoding.UTF8.GetBytes(backup)))),
             PickDocumentDestinationAsync = (_, _, _, _, _) => Task.FromResult<Stream?>(page),
             RequestProtectedExportPassphraseAsync = _ => Task.FromResult<string?>("correct horse"),
             ProtectedStandaloneExpiryDate = "2030-01-31"
         };
         await viewModel.ImportXmlCommand.ExecuteAsync(null);
-        // Both export commands take the viewer name as their parameter, and the same destination
-        // stream receives the page either way.
-        await (encrypted ? viewModel.ExportProtectedStandaloneHtmlCommand : viewModel.ExportStandaloneHtmlCommand).ExecuteAsync("audit");
-        return Encoding.UTF8.GetString(page.ToArray());
+        var pages = new List<string>();
+        foreach (var protect in encrypted)
+        {
+            // The destination delegate captures the variable, so it hands out this new stream.
+            page = new MemoryStream();
+            // Both export commands take the viewer name as their parameter.
+            await (protect ? viewModel.ExportProtectedStandaloneHtmlCommand : viewModel.ExportStandaloneHtmlCommand).ExecuteAsync("audit");
+            pages.Add(Encoding.UTF8.GetString(page.ToArray()));
+        }
+        return pages;
     }
 
     /// <summary>
@@ -71,6 +86,25 @@
     /// </summary>
     private static JsonElement Injected(string html, string placeholder) =>
         JsonDocument.Parse(Regex.Match(html, "window\\." + placeholder + "=(.*?);</script>", RegexOptions.Singleline).Groups[1].Value).RootElement;
+
+    /// <summary>
+    /// Opens a protected page's payload with the parameters the page's own script uses and returns
+    /// the report JSON inside it.
+    /// </summary>
+    private static string Unseal(JsonElement sealedJson)
+    {
+        byte[] Bytes(string name) => Convert.FromBase64String(sealedJson.GetProperty(name).GetString()!);
+        var ciphertext = Bytes("ciphertext");
+        // The 16-byte tag sits after the ciphertext, so the plain text is 16 bytes shorter: a
+        // 100-byte value would hold 84 bytes of data.
+        var plain = new byte[ciphertext.Length - 16];
+        // The 32 derived bytes form the 256-bit key, and the second argument fixes the 16-byte
+        // tag. Decrypt throws if the tag does not verify, so a different passphrase, salt,
+        // iteration count or layout fails the test.
+        using var aes = new AesGcm(Rfc2898DeriveBytes.Pbkdf2("correct horse", Bytes("salt"), 600000, HashAlgorithmName.SHA256, 32), 16);
+        aes.Decrypt(Bytes("iv"), ciphertext.AsSpan(0, plain.Length), ciphertext.AsSpan(plain.Length), plain);
+        return Encoding.UTF8.GetString(plain);
+    }
 
     [Fact]
     public async Task StandalonePage_HoldsTheInjectedDataAndReadsIt()
@@ -112,17 +146,7 @@
         Assert.Contains("{name:'AES-GCM',iv:bytes(sealed.iv),tagLength:128},key,bytes(sealed.ciphertext)", unseal);
         Assert.Contains("new TextEncoder().encode(password)", unseal);
         // Those parameters open the envelope the view model wrote.
-        byte[] Bytes(string name) => Convert.FromBase64String(sealedJson.GetProperty(name).GetString()!);
-        var ciphertext = Bytes("ciphertext");
-        // The 16-byte tag sits after the ciphertext, so the plain text is 16 bytes shorter: a
-        // 100-byte value would hold 84 bytes of data.
-        var plain = new byte[ciphertext.Length - 16];
-        // The 32 derived bytes form the 256-bit key, and the second argument fixes the 16-byte
-        // tag. Decrypt throws if the tag does not verify, so a different passphrase, salt,
-        // iteration count or layout fails the test.
-        using var aes = new AesGcm(Rfc2898DeriveBytes.Pbkdf2("correct horse", Bytes("salt"), 600000, HashAlgorithmName.SHA256, 32), 16);
-        aes.Decrypt(Bytes("iv"), ciphertext.AsSpan(0, plain.Length), ciphertext.AsSpan(plain.Length), plain);
-        Assert.Contains("a@acme.test", Encoding.UTF8.GetString(plain));
+        Assert.Contains("a@acme.test", Unseal(sealedJson));
 
         // Expiry: refused after the end of the day the view model writes, checked before decrypting.
         Assert.Contains("new Date()>new Date(expiry+'T23:59:59.999Z')", html);
@@ -130,4 +154,28 @@
         // so the page never attempts decryption once it has expired.
         Assert.Matches(@"if\(expired\(sealed\.expiry\)\)\{[^}]*return;\}\s*try\{show\(await unseal", html);
     }
+
+    [Theory]
+    [InlineData("Fish & Chips \"Ltd\" 'n' more")]
+    [InlineData(@"C:\new\table")]
+    [InlineData("Café Zürich 東京")]
+    [InlineData("Bolts;</script><!-- Nuts")]
+    public async Task BothPages_CarryTheSameTablesForAwkwardNames(string name)
+    {
+        var backup = Backup.Replace("Acme &lt;Co&gt;", SecurityElement.Escape(name));
+        var pages = await ExportPagesAsync(backup, false, true);
+
+        var embedded = Injected(pages[0], "__STANDALONE_REPORT_DATA__").GetProperty("tables");
+        var opened = JsonDocument.Parse(Unseal(Injected(pages[1], "__ENCRYPTED_PAYLOAD__"))).RootElement.GetProperty("tables");
+        foreach (var tables in new[] { embedded, opened })
+        {
+            var rows = tables.GetProperty("Contacts").GetProperty("rows");
+            Assert.Equal(1, rows.GetArrayLength());
+            Assert.Equal(name, rows[0].GetProperty("Name").GetString());
+        }
+        // Compared as parsed values, since the two pages may escape the same character differently.
+        Assert.True(
+            JsonNode.DeepEquals(JsonNode.Parse(embedded.GetRawText()), JsonNode.Parse(opened.GetRawText())),
+            "The plain and the protected page hold different tables.");
+    }
 }
